The search routine that builds string converters spells out the same steps twice: once for a type's own ToString(IFormatProvider) and once for its own parameterless ToString(). Both copies check that the method is declared on the input type and is an instance method. Both then compile an identical delegate around the call. Because of this, a fix to one path can easily miss the other. The two lookups should share one definition of "usable method" and one way of building the converter. Which types get a converter, and the strings they produce, must stay exactly the same.

Today `_Search` looks for two methods in turn. First it asks `inputType.GetRuntimeMethod("ToString", _withIFormatProvider)`, and then it asks with `Collections.EmptyArray<Type>.Instance`. Each result passes through the same three-part condition: not null, `DeclaringType == inputType`, and `IsStatic == false`. On success each branch declares a parameter named "input", builds an `Expression.Call`, makes `Func<,>` over `inputType` and `string`, builds a lambda, compiles it and hands it to `ConverterFromDelegate.Create`. The only real difference between the branches is that the first passes `_invariantCulture` as an argument and the second passes nothing.

That duplication is the weakness. The condition is the rule that makes this searcher decline types that only inherit `object.ToString`. It is written out twice, and its explanation sits as a comment above the first copy only. If someone tightens the rule later, perhaps by also rejecting generic methods or checking the return type, they must remember the second copy too. The same holds for the five lines of expression building. Changing the parameter name, or wrapping the call differently, would need the same care in two places.

I want the shape of `_Search` to read as what it is: try one method with the invariant culture, otherwise try the other with no arguments, otherwise return null. The mechanics belong in two small private static helpers. One is a predicate that takes the `MethodInfo` and the input type and returns the existing condition unchanged. The other takes the input type, the method and a `params Expression[]` of arguments, and returns the compiled converter. Each branch then shrinks to an `if` on the predicate and a single `return` of the builder.

I did consider folding the two lookups into a loop over a small table of parameter-type arrays paired with argument arrays. The code almost invites it, since `_withIFormatProvider` is already a static array. But there are only two candidates, their order matters, and the comment explaining the fallback reads naturally between them. A table would hide that order behind data and would need a tuple or a helper type. Two straight-line calls stay clearer. I also considered letting the builder look up the method itself. That would merge the lookup, the check and the build into one call, but the null-or-wrong-declarer case would then come back as a null converter, and the caller would have to test for that instead. Keeping the predicate separate keeps each helper doing one job.

The builder relies on `Expression.Call(Expression, MethodInfo, params Expression[])`. For the first branch the params array holds `_invariantCulture`, which is exactly the argument the current call passes. For the second branch it is empty, and that is equivalent to the present two-argument `Expression.Call(input, methodWithout)`. The produced expression trees are the same as before, so the compiled delegates behave identically. The builder only needs `MethodInfo`, and `System.Reflection` is already imported, so no new using directive is needed.

The comments have to move with the code so that none becomes false or orphaned. The note that the method must be declared on `inputType` itself, or every type would match `object.ToString`, now belongs on the predicate's summary. The note about fixing the culture so that 1.5 becomes "1.5" rather than "1,5" no longer sits next to a call. It fits best as the summary on the `_invariantCulture` field, which is where the choice of culture is actually made. The fallback comment and the comment about caching null stay where they are, because their lines do not change.

Take `double` as an example. It declares its own public instance `ToString(IFormatProvider)`. Under the current lines the first branch matches and compiles `input => input.ToString(CultureInfo.InvariantCulture)`, so 1.5 yields "1.5". Under the new lines the predicate returns true for the same method, and the builder creates the same call with the same constant, so 1.5 still yields "1.5".

Now take a class that only inherits `object.ToString()`. The first lookup probably finds nothing, and the second returns `object.ToString`, whose `DeclaringType` is `object`. Under both versions the condition fails, the method returns null, and the dictionary caches that null. `Search` then leaves `args.Converter` unassigned. The predicate must keep the exact order of the checks, null first, so that a missing method never causes a dereference.

A few edge cases need a second look. Value types such as `int` work as before. The parameter is typed as the value type and the call binds to its own override, so no boxing is introduced that wasn't there. A type whose only `ToString(IFormatProvider)` is static is rejected by the predicate just as it is now, and the search still falls through to the parameterless check. Because `_IsUsable` and `_CreateConverter` are private static, nothing outside the class can observe them. `TryGetConverter`, `Search`, `Instance` and `DefaultPriority` are untouched.

A test should pin the behaviour on both sides of the shared check. `TryGetConverter(typeof(double))` should produce a converter that turns 1.5 into "1.5" under a culture whose decimal separator is a comma. A type that declares only a parameterless `ToString()` should get a converter that calls it. A plain class with no override should get null. A `Search` with an output type other than string should leave the converter unset. Those four cases cover both branches of the builder, both outcomes of the predicate, and the unchanged guard in `Search`.

There is nothing else to adjust in the file. The `_converters` dictionary still takes `_Search` as its factory, and the signatures of `_Search` and everything public stay the same. Callers of `ToStringConverterSearcher.Instance` or the static `TryGetConverter` will see no difference in which types get converters or in the strings those converters return.

@@ -17,6 +17,10 @@
 			typeof(IFormatProvider)
 		};
 
+		/// <summary>
+		/// Passed to ToString(IFormatProvider) so that 1.5 becomes "1.5" on every machine rather
+		/// than "1,5" under some cultures.
+		/// </summary>
 		private static readonly ConstantExpression _invariantCulture =
 			Expression.Constant(System.Globalization.CultureInfo.InvariantCulture);
 
@@ -26,34 +30,45 @@
 		private static readonly ThreadSafeGetOrCreateValueDictionary<Type, IConverter> _converters =
 			new ThreadSafeGetOrCreateValueDictionary<Type, IConverter>(_Search);
 
+		/// <summary>
+		/// Returns whether the method can serve as a converter for the input type. It must be an
+		/// instance method declared on inputType itself; otherwise every type would match
+		/// object.ToString and the searcher would never decline.
+		/// </summary>
+		private static bool _IsUsable(MethodInfo method, Type inputType)
+		{
+			return method != null && method.DeclaringType == inputType && method.IsStatic == false;
+		}
+
+		/// <summary>
+		/// Compiles a Func&lt;inputType, string&gt; that calls the instance method on its input with
+		/// the given arguments, and wraps it in a converter.
+		/// </summary>
+		private static IConverter _CreateConverter(Type inputType, MethodInfo method, params Expression[] arguments)
+		{
+			var input = Expression.Parameter(inputType, "input");
+			var call = Expression.Call(input, method, arguments);
+			var funcType = typeof(Func<,>).MakeGenericType(inputType, typeof(string));
+			var lambda = Expression.Lambda(funcType, call, input);
+			return ConverterFromDelegate.Create(lambda.Compile());
+		}
+
 		private static IConverter _Search(Type inputType)
 		{
 			// First, we try the string inputType.ToString(IFormatProvider) method.
 			var methodWith = inputType.GetRuntimeMethod("ToString", _withIFormatProvider);
 
-			// The method must be declared on inputType itself; otherwise every type would match
-			// object.ToString and the searcher would never decline.
-			if (methodWith != null && methodWith.DeclaringType == inputType && methodWith.IsStatic == false)
+			if (_IsUsable(methodWith, inputType))
 			{
-				var input = Expression.Parameter(inputType, "input");
-				// The culture is fixed to invariant, so 1.5 becomes "1.5" on every machine rather
-				// than "1,5" under some cultures.
-				var call = Expression.Call(input, methodWith, _invariantCulture);
-				var funcType = typeof(Func<,>).MakeGenericType(inputType, typeof(string));
-				var lambda = Expression.Lambda(funcType, call, input);
-				return ConverterFromDelegate.Create(lambda.Compile());
+				return _CreateConverter(inputType, methodWith, _invariantCulture);
 			}
 
 			// If we don't find the string inputType.ToString(IFormatProvider), then we try string inputType.ToString()
 			var methodWithout = inputType.GetRuntimeMethod("ToString", Collections.EmptyArray<Type>.Instance);
 
-			if (methodWithout != null && methodWithout.DeclaringType == inputType && methodWithout.IsStatic == false)
+			if (_IsUsable(methodWithout, inputType))
 			{
-				var input = Expression.Parameter(inputType, "input");
-				var call = Expression.Call(input, methodWithout);
-				var funcType = typeof(Func<,>).MakeGenericType(inputType, typeof(string));
-				var lambda = Expression.Lambda(funcType, call, input);
-				return ConverterFromDelegate.Create(lambda.Compile());
+				return _CreateConverter(inputType, methodWithout);
 			}
 
 			// Null is cached too, so types without their own ToString are looked up only once.
